Smart-list rules are read back from stored JSON, and a damaged rule is accepted without complaint. A condition that has lost its field name is read as a title test, a group that has lost its match mode is read as "match any", and a missing condition list or operator comes back as null. The user then gets a list built from a rule nobody wrote. Reading such a rule, at any depth, should fail with a JsonException instead. Complete rules must read as they do today, a condition may still omit its value, and a group may still omit its subgroups. The JSON we write and rules built in code must not change.

SmartListCondition and SmartListRuleGroup are positional records, and the comment above the enum says they are stored as JSON in smart_lists.RuleJson. When System.Text.Json builds a record through its constructor, a parameter that is absent from the JSON gets the default of its type, with no error. For most data that is a tolerable convenience. Here the defaults are themselves meaningful, so a rule that has lost a piece turns into a different rule that looks perfectly valid.

The clearest case is Field. Title is the first member of SmartListField, so it has the value zero, which is what a missing Field becomes. Taking property names as they are declared, the text {"Operator":"contains","Value":"TV"} reads today as a condition with Field Title, Operator "contains" and Value "TV". If the lost field was Tags, the list now searches titles, and nothing in the resulting object reveals that. With the new lines the same text raises a JsonException, because Field is marked as required.

MatchAll has the same weakness one level up. A group stored as {"Conditions":[]} reads today with MatchAll false, which turns an "all of these" group into an "any of these" group. Conditions and Operator fail in another way: both are declared non-nullable, yet {"MatchAll":true} gives a group whose Conditions is null, and the trouble only surfaces later in whatever code walks the tree. After the change both of these texts are refused at the moment they are read, which is the last point where the damage can still be told apart from a real choice.

JsonRequired covers absence but not content. A property that is present with an explicit null satisfies it, and so does a number that matches no member of the enum. If Field arrives as 9, the serializer casts it and hands back a SmartListField that is none of the five known fields. So each record also implements IJsonOnDeserialized and looks at what it was given: the condition checks that Field is defined and that Operator is not null, and the group checks that Conditions is there and that neither list holds a null entry. Because the serializer calls this for every object it builds, nested groups are checked without any recursion of my own.

I consider putting the checks in the code that evaluates rules, since the comment on SmartListCondition already leaves the reading of Operator and Value to it. That does not work for the two worst cases. By the time an evaluator sees the record, a lost Field and a genuine Title are the same value, and so are a lost MatchAll and a genuine false. Only the deserializer knows whether the property was present, so the requirement has to sit on the records themselves.

The other candidate is a strict setting on the serializer options, which newer runtimes offer for constructor parameters. It is too blunt here. It treats every parameter without a default as required, and Value has none, although a condition without a value is legitimate. It would also reach every other type read with the same options. Marking exactly the four properties that carry meaning keeps Value and Groups as forgiving as they are now.

I deliberately do not validate Operator beyond null. It is documented as free text, so an empty or unfamiliar operator remains a matter for the evaluator. I also do not read a missing Conditions as an empty list. A group that holds only subgroups can say so with an empty list, and an absent one cannot be distinguished from one that was lost.

Rules built in code are unaffected. The constructor signatures keep their parameter order and the default for Groups, and the checks run only after deserialization, so constructing new SmartListRuleGroup(true, [new SmartListCondition(SmartListField.Tags, "contains", "TV, 恋爱")]) behaves as before. The written JSON keeps its shape too: JsonRequired has no effect on writing, and the callback is an explicit interface method, not a property.

Two things outside these records need checking. Rules are serialized with PublicIdMigrationService.JsonOptions, and if those options skip default values when writing, a Title field or a false MatchAll would be left out and then refused on reading. That is probably not so, but it has to be confirmed first. The code that loads smart lists also needs a look, because a JsonException from one damaged row should probably not stop the remaining lists from loading.

A test should round-trip a complete nested rule, including one with Field Title and MatchAll false, since those equal the type defaults and must not be mistaken for missing. It should confirm that omitting Value or Groups still reads. Then it should expect a JsonException for each required property left out in turn, for a null Operator or Conditions, for a Field of 9, for a null inside either list, and for one such defect placed inside a subgroup.

@@ -1,8 +1,11 @@
 /*
- * Plain records and enums for the personal side of the catalogue, with no behaviour of their own.
+ * Plain records and enums for the personal side of the catalogue. Only the smart-list rules have
+ * behaviour of their own: they check themselves when they are read from JSON.
  * They cover a placeholder Anime for personal records whose public work is gone, a nested rule
  * tree for smart lists, bookkeeping for ID remaps, and the shapes the archive queries return.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using CalvoDex.Contracts.Models;
 
 namespace CalvoDex.Plugin.Base.Models;
@@ -12,6 +15,9 @@
     : Anime(AnimeId, Title, null, [], null, "", "", 0, 0);
 
 // Smart-list rules, stored as JSON in smart_lists.RuleJson.
+// A property missing from the JSON would silently take its type's default: Title for a lost Field,
+// "match any" for a lost MatchAll. Such a rule still looks valid but selects other works, so the
+// records below refuse to be read from incomplete JSON.
 public enum SmartListField
 {
     Title,
@@ -23,18 +29,54 @@
 
 /// <summary>
 /// One test in a smart list. Operator is free text and Value may be null, so the code that
-/// evaluates the rule decides how both are read.
+/// evaluates the rule decides how both are read. Reading a condition from JSON throws a
+/// JsonException when Field or Operator is missing, Field is unknown or Operator is null.
 /// </summary>
-public sealed record SmartListCondition(SmartListField Field, string Operator, string? Value);
+public sealed record SmartListCondition(
+    [property: JsonRequired] SmartListField Field,
+    [property: JsonRequired] string Operator,
+    string? Value) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // A number outside the enum is cast without complaint, so it has to be caught here.
+        if (!Enum.IsDefined(Field))
+        {
+            throw new JsonException($"Smart-list condition has an unknown field: {Field}.");
+        }
+
+        // JsonRequired only asks for the property to be present; an explicit null passes it.
+        if (Operator is null)
+        {
+            throw new JsonException("Smart-list condition has no operator.");
+        }
+    }
+}
 
 /// <summary>
 /// Groups can hold further groups, so a rule is a tree. Groups defaults to null rather than to an
-/// empty list.
+/// empty list. Reading a group from JSON throws a JsonException when MatchAll or Conditions is
+/// missing, Conditions is null, or either list holds a null entry; Groups may be left out.
 /// </summary>
 public sealed record SmartListRuleGroup(
-    bool MatchAll,
-    List<SmartListCondition> Conditions,
-    List<SmartListRuleGroup>? Groups = null);
+    [property: JsonRequired] bool MatchAll,
+    [property: JsonRequired] List<SmartListCondition> Conditions,
+    List<SmartListRuleGroup>? Groups = null) : IJsonOnDeserialized
+{
+    // The serializer calls this for every group it builds, so nested groups need no walk here.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Conditions is null || Conditions.Contains(null!))
+        {
+            throw new JsonException("Smart-list group has a missing condition list or a null condition.");
+        }
+
+        if (Groups is not null && Groups.Contains(null!))
+        {
+            throw new JsonException("Smart-list group has a null subgroup.");
+        }
+    }
+}
 
 internal sealed record RecommendationCandidate(
     Anime Anime,
